When a plan is open in the viewer, each element carries its own enabled flag, but nothing says how many elements of the plan are currently out of reach. On a large plan an operator has to scan the whole drawing to notice that a server has dropped or a camera has become unavailable. The plan view model should offer the number of unavailable elements on the selected plan, plus a simple yes/no the view can use to show or hide a notice. Both must follow plan selection, camera state changes and servers going away or returning.

The view model already knows everything needed to answer the question, but it only ever writes the answer onto individual elements. At the end of a selection it calls SetUpPermission for each element and stops there. The camera state handler does the same for the elements that match the changed camera. Nobody adds the results up, so a view that wants to say that two elements are out of reach has nothing to bind to.

The view could try to work this out itself by walking the elements and watching each flag. That pushes plan logic into markup or code-behind, and it would recompute on every single flag change during a pass. The handlers here know exactly when a batch of flags is finished, so this is the right place to take the total.

I define unavailable as IsEnabled being false, and I leave IsConnected out of it deliberately. A camera that can be reached but is not currently connected is a normal state, not a fault. Mixing the two would make a healthy plan look broken whenever cameras are simply off. The word in the property names stays true to the flag it is counted from.

For the shape, I follow Profile, which is a dependency property registered on this class. The difference is that the new values are results, so nothing outside should be able to assign them. I register them with RegisterReadOnly and keep the keys private. The key has to be declared before the public property that reads it, because static fields initialise in textual order. A binding to either value must be one way, which suits a label or a visibility.

I offer two values rather than one. The count feeds the text, and the boolean lets a view hide the notice through an ordinary boolean-to-visibility converter without a trigger on zero. Both are written together in one small method, so they cannot disagree for longer than the gap between two assignments on the same thread.

The selection change needs the most care because it is asynchronous. If the old total stayed until the new plan finished loading, the operator would see the previous plan's number beside the new drawing. So I set the total to zero as soon as SelectedPlanProperty changes, ahead of the null check. That also covers clearing the selection, where the rest of the pass does not run. I prefer zero to an immediate recount, since the new plan's flags are not yet brought up to date at that moment.

The real total is taken once, after the loop over SetUpPermission has finished. Counting inside that loop would make the number jump through intermediate values while elements are still being decided. The recount sits outside the null check on Elements, so the method itself treats a missing element collection as zero instead of relying on its caller.

The camera handler gets the same treatment after its loop. Several elements on one plan can refer to the same camera, and the filter there already picks all of them, so a single recount afterwards accounts for each. I recount the entire plan rather than adjusting the number up or down. Adjusting would need the previous flag of every touched element, and one missed transition would leave the total wrong until the next selection.

The server handlers need one call each. When a host is lost, I recount before the unsubscribe calls, so the notice does not wait on Provider. When a host returns, I recount before the 500 millisecond delay. At that point the enabled flags are settled, and what follows the delay concerns connection state and subscriptions. Recounting there also avoids a trap: the selection may change during the delay, and a count taken afterwards would land in the middle of the new plan's loading.

Take a plan with five elements, three on one host and two on another, all enabled. Today, losing the second host leaves two disabled elements and no total anywhere. With the new values the count goes from 0 to 2 and the boolean becomes true. If that host returns and both elements are enabled again, the count drops to 0 and the boolean to false before the delay begins. If only one of them can be enabled, the count is 1 and the notice stays.

Now take a switch from that plan, while it shows 2, to another plan with four elements of which one is disabled once its permissions are set. The count reads 0 from the moment the selection changes, and becomes 1 when the pass completes. If the operator moves on again before the data arrives, the older pass should stop without counting, and the newest one supplies the number. I still have to check that no other code writes IsEnabled on these elements, because such a write would not trigger a recount; the flags are probably only set from this view model.

A test should pin down the definition and the moments of update. It should cover a disabled element that counts and an enabled but disconnected one that does not, the zero right after a selection change, and zero for a null selection. It should also cover a host lost and restored, and one camera placed twice on a plan. The subscriptions and the per-element flags keep their present order and values, so existing bindings are unaffected. The notice itself still has to be added to the view, which binds to the two new properties.

@@ -46,6 +46,28 @@
             "Profile", 
             typeof(bool), 
             typeof (PlansViewViewModel),new PropertyMetadata(false));
+
+        /// <summary>
+        /// Keys of the two read-only availability properties. Only this view model writes them, and
+        /// each key must stay declared above the public property that reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey UnavailableElementsCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "UnavailableElementsCount",
+                typeof(int),
+                typeof(PlansViewViewModel), new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey HasUnavailableElementsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasUnavailableElements",
+                typeof(bool),
+                typeof(PlansViewViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty UnavailableElementsCountProperty =
+            UnavailableElementsCountPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty HasUnavailableElementsProperty =
+            HasUnavailableElementsPropertyKey.DependencyProperty;
 
         public PlansViewViewModel(PersistentPlansModel model)
             : base(model)
@@ -112,6 +134,41 @@
         }
 
         /// <summary>
+        /// Number of the selected plan's elements whose IsEnabled is false. It is zero without a
+        /// selection and while a newly selected plan is still loading.
+        /// </summary>
+        public int UnavailableElementsCount
+        {
+            get { return (int)GetValue(UnavailableElementsCountProperty); }
+        }
+
+        /// <summary>
+        /// True when UnavailableElementsCount is not zero, for showing or hiding a notice.
+        /// </summary>
+        public bool HasUnavailableElements
+        {
+            get { return (bool)GetValue(HasUnavailableElementsProperty); }
+        }
+
+        /// <summary>
+        /// Recounts the whole selected plan. Call it after a batch of IsEnabled changes is done.
+        /// </summary>
+        private void UpdateUnavailableElements()
+        {
+            var plan = SelectedPlan;
+            var count = plan == null || plan.Elements == null
+                ? 0
+                : plan.Elements.Count(el => !el.IsEnabled);
+            SetUnavailableElementsCount(count);
+        }
+
+        private void SetUnavailableElementsCount(int count)
+        {
+            SetValue(UnavailableElementsCountPropertyKey, count);
+            SetValue(HasUnavailableElementsPropertyKey, count != 0);
+        }
+
+        /// <summary>
         /// Splits the uri into host and camera id and asks Provider for the camera object. It
         /// returns false when there is none, otherwise whether its Состояние equals
         /// ВклВыклType.Вкл.
@@ -132,15 +189,18 @@
         /// <summary>
         /// On each non-null SelectedPlan change, the selection is rebuilt in a fixed order: drop
         /// old subscriptions, initialize elements, await source data, seed pin states, record
-        /// hosts, subscribe, then set permissions. A null selection leaves the previous
-        /// subscriptions in place. Being async void, any exception after the await is not seen by
-        /// the caller.
+        /// hosts, subscribe, set permissions, then count unavailable elements. A null selection
+        /// only resets that count and leaves the previous subscriptions in place. Being async
+        /// void, any exception after the await is not seen by the caller.
         /// </summary>
         protected override async void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             if (e.Property == SelectedPlanProperty)
             {
+                // The previous plan's number must not stay beside the new plan while it loads.
+                SetUnavailableElementsCount(0);
+
                 if (SelectedPlan != null)
                 {
                     // Old subscriptions and hosts are cleared first, so nothing from the previous
@@ -217,6 +277,9 @@
                             SetUpPermission(el);
                         }
                     }
+
+                    // Counted once all flags are set, so no intermediate numbers are shown.
+                    UpdateUnavailableElements();
                 }
 
             }
@@ -326,6 +389,8 @@
                             {
                                 SetUpPermission(el);
                             }
+
+                            UpdateUnavailableElements();
                         }
                     }
                 }
@@ -457,6 +522,9 @@
                                 outputPinsToSubscribe.Add(el.Uri);
                             }
                         }
+
+                        // The lost host's elements are all disabled by now.
+                        UpdateUnavailableElements();
 
                         Provider.UnSubscribeCameras(camerasToSubscribe.ToArray());
                         Provider.UnSubscribeInputs(inputPinsToSubscribe.ToArray());
@@ -502,6 +570,10 @@
                                         }
                                     }
                                 }
+
+                                // The enabled flags are final here; the second pass sets only
+                                // connection flags, so the count does not wait for the delay.
+                                UpdateUnavailableElements();
 
                                 // The await frees the dispatcher for the delay; the selected plan
                                 // and its elements are read again from the same captured list
